The CLMSTCOD layout repeats one fact in many places. Code's precision of 6 also fixes its length and end, where Description starts and ends, the key length, the record size and the buffer size, yet each of these is typed in as its own number. Anyone who changes a precision must redo the arithmetic by hand, and a missed number gives a layout that contradicts itself without any error. Make the dependent numbers, including the column and index counts, follow from the precisions and the lists themselves. Every value the layout holds today must stay exactly the same.

The layout is a set of literals that depend on one another, and nothing in the code expresses that dependence. Code has lPrec 6, lEndPos 7 and lMaxLen 7. Description has lPrec 500, lBegPos 9, lEndPos 510 and lMaxLen 501. The index then has lKeyLen 9, and the table has lRecSize 512 and lBufSize 514. The comments beside these numbers explain some of the arithmetic, but the compiler never sees it, so the numbers agree only because someone worked them out correctly.

The rules can be read off the values. A column's lMaxLen is its precision plus 1: 6 gives 7 and 500 gives 501. Its lEndPos is its lBegPos plus its lMaxLen: 0 plus 7 is 7, and 9 plus 501 is 510. The next column starts 2 past the previous end, the record size is 2 past the last end, and the key length is Code's lMaxLen plus 2. The buffer size is 2 more than the record size. Only the two precisions, the starting position of 0 and these small steps are real inputs.

The cost shows as soon as one input moves. Suppose Code has to grow from 6 to 10. Under the present lines, setting lPrec to 10 and stopping there leaves lMaxLen at 7, Description still starting at 9, and the record still at 512. Nothing fails to compile, and the object simply describes a column of precision 10 in room for 6. Doing it properly means touching eight literals across two columns, the index and the table, and correcting three comments that quote the old figures. One of those comments sits in Code's initializer although it is mostly about Description, which makes it easy to overlook.

With the arithmetic written down as code, the same change is one number. A Code precision of 10 gives a length and end of 11, a Description running from 13 to 514, a key length of 13, a record size of 516 and a buffer size of 518. With today's precisions of 6 and 500, the same expressions give 7, 7, 9, 510, 501, 9, 512 and 514, which are the literals in place now. That equality is the condition I hold the rewrite to, because this layout probably gets compared with a real table and a shifted number would matter.

I put the arithmetic in private constants at the top of the class. The obvious alternative is a helper that appends columns to the list and works out each position from the column before it. That would suit a layout with many columns, but here there are two, and a helper would have to read positions back from the stored objects and take every attribute as a parameter. Constants keep the initializers in their present shape, name by name, so the columns still read as a table definition. They are also evaluated at compile time, so constructing the object does no extra work for them.

I give the step of 2 between columns a name, since it serves three purposes that the existing comments already link: the start of the next column, the end of the record and the length of the key. I keep the buffer's extra 2 as a plain number in its own expression. It happens to be equal, but nothing in these lines says it is the same quantity, and tying them together would claim a rule I can't support.

The column ids get constants too, because the index refers to Code by its id in siColIdxId. Today that is a bare 1 that has to match the siColId of 1 in the column list. Using one name in both places makes the link explicit and leaves the value alone. The position constants are long, matching the L suffix on the literals they replace, the ids are short because the index array is a short array, and the precisions are int.

The two counts are a slightly different case. siNumCol and siNumIdx describe the lists placed in pColumn and pIndex, and those lists are already assigned before the table is built, as the comment there notes. So I take both from the lists' Count, cast to short to fit the si fields. The column list holds two entries and the index list one, so the results are 2 and 1 as before. siPrimaryIdx stays at 0: it looks like a position rather than a count, and only one index exists.

The comments have to move with the numbers. The ones quoting 9, 7, 501, 510 and 512 would go stale at the first change of precision, so the explanations belong next to the expressions, worded as rules. The remark about assigning the table after both lists stays and gains a reason, since the counts now depend on that order as well. The statement at the top that these columns match the first two of CLMSTCAT stays true, because no value moves, but I add that the numbers are now derived.

A test should construct the object and pin the literal results: both columns' positions and lengths, the key length of 9, the sizes 512 and 514, and the counts 2 and 1. It should state them as plain numbers and not repeat the formulas, otherwise it would accept a wrong rule. Callers should notice nothing, since the new members are private and the public members keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Builds the CLMSTCOD layout: a Code and a Description column, a unique primary index on Code, and
  * a header that shares both lists. Its two columns carry the same type, precision and offsets as
- * the first two columns of CLMSTCAT.
+ * the first two columns of CLMSTCAT. The offsets, lengths and sizes are worked out from the two
+ * column precisions, so a precision is changed in one place only.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -9,6 +10,25 @@
 {
     public class CLMSTCOD
     {
+        private const short CodeColId = 1;
+        private const short DescriptionColId = 2;
+        // The two precisions are the inputs of the layout; the numbers below follow from them.
+        private const int CodePrec = 6;
+        private const int DescriptionPrec = 500;
+        // Left after each column, before the next one starts or the record ends. A key counts it
+        // for each of its columns as well.
+        private const long ColumnGap = 2L;
+        // A column's length is its precision plus 1, and it ends that length past its start.
+        private const long CodeMaxLen = CodePrec + 1L;
+        private const long CodeBegPos = 0L;
+        private const long CodeEndPos = CodeBegPos + CodeMaxLen;
+        private const long DescriptionMaxLen = DescriptionPrec + 1L;
+        private const long DescriptionBegPos = CodeEndPos + ColumnGap;
+        private const long DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+        // Code is the only key column, and Description is the last column of the record.
+        private const long PrimaryKeyLen = CodeMaxLen + ColumnGap;
+        private const long RecSize = DescriptionEndPos + ColumnGap;
+        private const long BufSize = RecSize + 2L;
         public List<stHdrOO4Ocol> CLMSTCOD_col
         {
             get;
@@ -34,25 +54,23 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Description starts at 9, two past Code's end at 7, and spans its lMaxLen of
-                    // 501 to end at 510.
-                    siColId = 1,
+                    siColId = CodeColId,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0L,
-                    lEndPos = 7L,
-                    lMaxLen = 7L
+                    lPrec = CodePrec,
+                    lBegPos = CodeBegPos,
+                    lEndPos = CodeEndPos,
+                    lMaxLen = CodeMaxLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = DescriptionColId,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 500,
-                    lBegPos = 9L,
-                    lEndPos = 510L,
-                    lMaxLen = 501L
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionMaxLen
                 }
             });
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -63,25 +81,24 @@
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 1;
-            // Code's lMaxLen of 7 plus 2 gives 9, the same per-column rule the other layouts use
-            // for key length.
-            index.lKeyLen = 9L;
+            // The same per-column rule the other layouts use for key length.
+            index.lKeyLen = PrimaryKeyLen;
             index.siColIdxId = new short[]
             {
-                1
+                CodeColId
             };
             indexes.Add(index);
             this.CLMSTCOD_idx = indexes;
-            // Assigned after both lists so pColumn and pIndex are set. lRecSize 512 is
-            // Description's end of 510 plus 2.
+            // Assigned after both lists so pColumn and pIndex are set and the counts can be taken
+            // from the lists.
             this.CLMSTCOD_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLMSTCOD",
-                siNumCol = 2,
-                lRecSize = 512L,
-                lBufSize = 514L,
+                siNumCol = (short)this.CLMSTCOD_col.Count,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = this.CLMSTCOD_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CLMSTCOD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CLMSTCOD_idx
             };
